The repository can add, fetch, copy, swap and delete files one id at a time, but it has no working way to see or clear everything it holds. FetchAll and DeleteAll are part of the download repository interface, yet both only throw NotImplementedException. Any caller that wants to list the current downloads or reset a repository fails. FetchAll should return every file currently held. DeleteAll should remove every file, and each subclass's own cleanup must run per file, as it does when files are deleted individually. Both must be safe to call while other threads use the repository.

Today both FetchAll and DeleteAll are virtual methods on BaseRepository whose whole body is throw new NotImplementedException(). All the state they would need is already in the class. FileById maps each id to its IDownloadedFile, and PersistenceGuid maps an id to the guid of its stored content once it has been written. Every access to those two maps is guarded by StateThreadSafety. Nothing else is missing, so both methods can be built from what the class already has.

For FetchAll, the natural result is the set of values in FileById. I take the lock and return new List<IDownloadedFile>(FileById.Values). Returning the dictionary's value collection directly is the obvious shortcut, and it is wrong here. The return type is List, so a copy is needed anyway. More importantly, enumerating a live Dictionary view while another thread calls AddFile or DeleteFile throws an InvalidOperationException. A copy made under the lock is a consistent snapshot, and the caller can iterate or modify it without touching the repository. The order is dictionary enumeration order, which is unspecified, and the comment says so rather than promising insertion order. An empty repository gives an empty list, not null, which fits FetchFile using null only for an unknown single id.

For DeleteAll, the shortcut the fields invite is to clear FileById and PersistenceGuid under the lock. That would be wrong for subclasses. MemoryRepository overrides DeleteFile(string id) so that it fetches the file and recycles its stream into its pool before calling base.DeleteFile. The base class's own DeleteFile comment already says this. Clearing the maps directly would skip that override, leaving pooled streams stranded and probably leaking memory. So DeleteAll has to go through the virtual DeleteFile(string) for every id. A file-system subclass that later adds cleanup to its own override gets the same treatment without further changes.

That leaves the question of where the lock is held. Monitor locks are reentrant, so calling DeleteFile inside the lock would not deadlock: the override's FetchFile and base.DeleteFile would re-enter on the same thread. Even so, I prefer to copy the keys under the lock and call DeleteFile for each id after releasing it. Holding the repository lock across arbitrary subclass code, such as stream recycling or disk work in a later override, would block every concurrent AddFile, OpenWrite and OpenRead for the whole clear. Enumerating FileById.Keys directly while DeleteFile removes entries would also throw, so the copy is needed either way.

Copying first has a cost that I accept and document. A file added by another thread after the snapshot is not deleted, so DeleteAll means "every file known when the call starts". An id deleted by another thread between the snapshot and its turn in the loop is harmless. The base DeleteFile checks ContainsKey before removing anything. The memory override fetches first and probably tolerates a null result, though that is worth checking when the test is written.

A concrete case: the repository holds ids "1" and "2", and "1" has been written, so PersistenceGuid maps "1" to some guid g1. Under the current lines, FetchAll throws NotImplementedException and so does DeleteAll, and the repository is left unchanged. Under the new lines, FetchAll returns a two-element list holding both file objects. DeleteAll then calls DeleteFile("1") and DeleteFile("2"). Afterwards FetchFile("1") returns null, FetchAll returns an empty list, and OpenRead on the old file object for "1" returns null, because its guid mapping is gone. In a MemoryRepository, the stream behind g1 is also recycled by the override. With an empty repository, FetchAll returns an empty list and DeleteAll does nothing.

One edge case in the maps themselves is out of scope. PersistenceGuid can in principle hold an id that never went through AddFile, if OpenWrite is handed a file from somewhere else. DeleteFile only removes the guid when FileById knows the id, so such an orphan survives DeleteAll exactly as it survives per-file deletion. I leave that alone. Sweeping PersistenceGuid separately would drop mappings without the subclass cleanup, which is the very problem I am avoiding.

Callers will notice the change: both methods now succeed where they used to throw. No existing result changes. AddFile, FetchFile, DeleteFile, CopyFile and SwapFile keep their behaviour. The subclass overrides still compile unchanged, because FetchAll and DeleteAll stay virtual with the same signatures.

Some comments need updating. The header comment lists what the class offers and should mention the two bulk operations. The FileById comment about locking should say that the bulk methods copy under the lock and work on the copy. The DeleteFile(string) comment should say that DeleteAll relies on it per id, so anyone overriding it knows the override also covers bulk deletion.

Tests should pin down several things. FetchAll returns exactly the added files and reflects a deletion made before the call. Its result is a snapshot: adding a file afterwards does not change an already returned list, and clearing the list does not delete anything. DeleteAll on a MemoryRepository routes each id through the override, which can be observed because the pooled streams come back. After DeleteAll, OpenRead on a previously written file yields null. Both methods behave on an empty repository. A concurrency test that adds files while DeleteAll runs should finish without an exception.

@@ -4,6 +4,8 @@
  * OpenWrite creates storage under a new guid on the first write and reopens it afterwards, and
  * OpenRead yields null when nothing was written. Writers fill the file's BufferRead and call
  * WriteBufferToStream, which also reports progress. CopyFile and SwapFile combine these steps.
+ * FetchAll returns a snapshot of every file held, and DeleteAll removes every file through the
+ * per-id DeleteFile so that subclass cleanup runs for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Every read and write of these maps takes StateThreadSafety.
+        /// Every read and write of these maps takes StateThreadSafety. FetchAll and DeleteAll copy
+        /// from FileById under the lock and work on the copy.
         /// </summary>
         private Dictionary<string, IDownloadedFile> FileById;
         /// <summary>
@@ -179,9 +182,17 @@
             return FetchFile(fileModel.Id.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Returns a new list holding every file added and not yet deleted, in no particular
+        /// order. The list is a snapshot: later AddFile or DeleteFile calls do not change it, and
+        /// changing it does not touch the repository. An empty repository gives an empty list.
+        /// </summary>
         public virtual List<IDownloadedFile> FetchAll()
         {
-            throw new NotImplementedException();
+            lock (StateThreadSafety)
+            {
+                return new List<IDownloadedFile>(FileById.Values);
+            }
         }
 
         public virtual void DeleteFile(IDownloadedFile file)
@@ -194,7 +205,8 @@
 
         /// <summary>
         /// Only the two mappings are removed here; MemoryRepository's override recycles its stream
-        /// before calling this.
+        /// before calling this. DeleteAll calls this overload for every id, so an override also
+        /// covers bulk deletion.
         /// </summary>
         public virtual void DeleteFile(string id)
         {
@@ -208,9 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every file known when the call starts. The ids are copied under
+        /// StateThreadSafety and each is then passed to DeleteFile(string) outside the lock, so a
+        /// subclass override such as MemoryRepository's still releases its storage per file. Files
+        /// added while this runs are kept; an id already deleted meanwhile is ignored by the base
+        /// DeleteFile.
+        /// </summary>
         public virtual void DeleteAll()
         {
-            throw new NotImplementedException();
+            List<string> ids;
+            lock (StateThreadSafety)
+            {
+                ids = new List<string>(FileById.Keys);
+            }
+
+            foreach (string id in ids)
+            {
+                DeleteFile(id);
+            }
         }
 
         /// <summary>
